The floating selection marker runs at different speeds on different machines. Its grow and shrink steps and the up-and-down bobbing all advance a fixed amount every frame, while its glide toward the selected object already follows real time. On a 144 Hz screen the marker pops in and bobs more than twice as fast as at 60 fps, and at 30 fps it is sluggish. Make the grow, shrink and bob look the same at any frame rate, matching how they look at 60 fps today. A single long frame should not make the marker jump or flip.

Today Update drives the marker with three per-frame counters. The scale vcc rises by 0.5 each frame while vcc <= 5 and falls by 0.5 each frame while it is above zero. The bob offset vspt rises by vspd each frame, and vspd moves by 0.01 toward mp each frame. The horizontal glide is different: Vector3.MoveTowards is given Time.deltaTime * slctobjs, so it moves a set distance per second. The effect is that the glide keeps time while the pop-in, pop-out and bob depend on the frame rate.

The cause is simply that the per-frame amounts are never scaled by frame time. The values 0.5 and 0.01 were clearly tuned by eye for some frame rate, and the comment describing a bob between about 4.5 and 5.5 above height 17 takes that rate for granted. I treat 60 fps as that reference, because at 60 fps the result then matches today's behaviour step for step.

The code suggests two fixes. One is to turn vspd into units per second and the 0.01 into an acceleration per second squared, which means retuning mp, the size cap and every constant. The other is to keep every quantity in its present per-frame unit and count how many 60 fps frames the real frame represents. I take the second. At the top of Update I compute steps as Time.deltaTime times 60, and each per-frame change is multiplied by it. mp is public and may already be set in the inspector, and this keeps its meaning. The amplitude of the bob also stays where the comment says, because only time is rescaled.

The constants get names for the reference rate, the grow step of 0.5, the size cap of 5.5 and the pull of 0.01. The cap is 5.5 and not 5 because today vcc is allowed to add one more 0.5 once it reaches 5, so the marker actually ends at 5.5. Growth becomes Mathf.Min(vcc + growstep * steps, maxsize), guarded by vcc < maxsize. At 60 fps this gives 0, 0.5, … 5, 5.5 and then stops, exactly as before. Shrinking becomes Mathf.Max(vcc - growstep * steps, 0). Without that clamp, a step that is not a multiple of 0.5 could take vcc below zero. The scale line would then mirror the marker for a frame before the else branch resets vcc to 0.

A long hitch is the risky case. If one frame takes half a second, steps would be 30. The bob would add 0.3 to vspd in one go and throw the marker far off its rest height, and the explicit update would lose its roughly even swing. So steps is capped at 6 reference frames, which is one frame at 10 fps. Below that rate the animation slows down a little rather than jumping. Scale changes are clamped anyway, so the cap matters mainly for the bob.

Here is an example at 30 fps, with Time.deltaTime about 0.0333. Under the present lines vcc needs eleven frames to go from 0 to 5.5, which is about 0.37 seconds. At 144 fps the same eleven frames take about 0.076 seconds. Under the new lines steps is about 2 at 30 fps, so vcc climbs 0, 1, 2 and so on and reaches the clamp of 5.5 on the sixth frame, about 0.2 seconds. That is within one 30 fps frame of eleven frames at 60 fps. For the bob at 30 fps, vspd now changes by about 0.02 per frame and vspt moves by twice vspd, so one full swing takes the same wall time as at 60 fps.

There is one behavioural edge. With Time.timeScale at 0, Time.deltaTime is 0 and the marker now freezes in size and bob. The glide already freezes in that case, so the marker at least behaves as one piece. The reset branch is untouched: once vcc reaches 0 with nothing selected, vspt, mp, vspd and vcc still return to 5.5, 5, 0 and 0 and the marker is hidden. The tree bar, oro, wood and Dinerrro are outside this change. The money label text and the Worldbar widths that callers check are computed exactly as before.

The comment beside the bob has to change, because "0.01 each frame" is no longer true at other rates. I reword it to say 0.01 per 60 fps frame and keep the 4.5 to 5.5 range. The new constants get a short comment on why the reference rate and the cap exist.

A test should fix Time.deltaTime, or fake it, at 1/60 and check that vcc reaches 5.5 after eleven selected frames, as it does today. At 1/30 it should reach 5.5 after six frames. After deselection the scale should never go below zero and bolita should end inactive. One frame with a huge deltaTime should move vspt by no more than six reference steps would.

@@ -14,6 +14,14 @@
     public float mp;
     public GameObject bolita;
     float vspt, vspd;
+    // The marker animation is tuned as one step per frame at this rate. Each frame counts as
+    // Time.deltaTime * referencefps steps, so grow, shrink and bob keep the same speed at any fps.
+    const float referencefps = 60f;
+    // A long hitch would make the marker jump, so one frame never counts as more steps than this.
+    const float maxstepsperframe = 6f;
+    const float growstep = 0.5f;
+    const float maxsize = 5.5f;
+    const float bobpull = 0.01f;
     public int slctobjs = 10;
     public int oro;
     public int wood;
@@ -29,6 +37,8 @@
         // Update is called once per frame
     void Update()
     {
+        // How many reference frames this frame stands for.
+        float steps = Mathf.Min(Time.deltaTime * referencefps, maxstepsperframe);
         if(numberoftrees > 0)
         {
             // Integer division: 100 trees gives width 20 and 57 gives 11. At 0 the bar keeps its
@@ -40,28 +50,29 @@
         bolita.transform.position = Vector3.MoveTowards(bolita.transform.position, new Vector3(mousecontroller.objpositionx, 17 + vspt, mousecontroller.objpositionz), Time.deltaTime * slctobjs);
         if (mousecontroller.selctedobj != null)
         {
-            // vspd is pulled toward mp by 0.01 each frame, with no damping. After a reset (vspt
-            // 5.5, mp 5), the marker bobs between about 4.5 and 5.5 above height 17.
-            vspt += vspd;
+            // vspd is pulled toward mp by 0.01 per 60 fps frame, with no damping. After a reset
+            // (vspt 5.5, mp 5), the marker bobs between about 4.5 and 5.5 above height 17.
+            vspt += vspd * steps;
             bolita.SetActive(true);
             if (vspt >mp)
             {
-                vspd -= 0.01f;
+                vspd -= bobpull * steps;
             }
             if(vspt < mp)
             {
-                vspd += 0.01f;
+                vspd += bobpull * steps;
             }
-            if (vcc <= 5)
+            if (vcc < maxsize)
             {
-                vcc += 0.5f;
+                vcc = Mathf.Min(vcc + growstep * steps, maxsize);
             }
         }
         else
         {
             if(vcc > 0)
             {
-                vcc -= 0.5f;
+                // Clamped so the scale never turns negative and mirrors the marker.
+                vcc = Mathf.Max(vcc - growstep * steps, 0);
             }
             else
             {
